Product search at checkout only finds a name when the typed text appears in it letter for letter. A cashier who types "cafe" does not find "Café molido", and "azucar 2" does not find "Azúcar morena 2 kg". Pressing Enter then opens quick add for a product that already exists, which invites duplicates. Name search should ignore accents, and should also find names containing every typed word in any order, each matching the start of a word. Those any-order matches rank last, in the suggestions and for Enter alike. Code and ID matching stay as they are.

Both search paths test names with `StringComparison.OrdinalIgnoreCase`. `RefreshSuggestions` uses `StartsWith` for its prefix flag and `Contains` for the lower name tier, and the Enter path uses the same two calls for `nameStartMatch` and `nameContainMatch`. Ordinal comparison folds case but nothing else, so 'e' and 'é' are simply different characters. On top of that, the whole query is treated as one unbroken string, so a word missing from the middle is enough to lose the product.

That matters more here than in an ordinary list filter, because the Enter path does not stop at "no results". When `partialMatch` is null it hands the typed text to `OpenQuickAdd`. A cashier who leaves out an accent is therefore led towards registering a product that the catalog already has, which probably ends with stock and sales split across two records.

Take a catalog product named "Café molido" with a numeric code, and the query "cafe". Today `StartsWith` compares 'é' with 'e' and is false, and `Contains` is false for the same reason. The product enters no name bucket, `partialMatch` is null if nothing else matches, and `OpenQuickAdd` receives "cafe". With an accent-insensitive comparison the name starts with the query, so the product goes into `namePrefix` and, on Enter, becomes `nameStartMatch`.

The second case is "azucar 2" against "Azúcar morena 2 kg". Ignoring accents does not rescue this one, since "azucar 2" is still not a contiguous piece of the name. Splitting it into "azucar" and "2" does: the first starts the name, the second starts the word at index 14. The product then lands in the new last bucket, or in `nameWordsMatch` on Enter, where today it is found by neither path.

For the accents I use `CompareInfo` from the invariant culture with `IgnoreCase` and `IgnoreNonSpace`. The other obvious route is to normalize each name, strip the combining marks and go on comparing ordinally. That means building a new string per product per search, or keeping a folded copy that has to follow the catalog as it changes. The framework comparison needs neither, and the file already imports `System.Globalization`.

The invariant culture is deliberate. A culture taken from the machine could make the same query behave differently on two tills. One consequence is that "ñ" also matches "n", so "pina" finds "Piña". For a search box typed in a hurry I consider that desirable, and it works in the other direction too: typing the accent still finds a name stored without it.

Codes are a different matter. They are identifiers, often scanned, and treating two distinct characters as equal there would be wrong. I therefore limit the tolerant comparison to helpers whose names say they work on product names, and the code and ID rules are not part of what I alter. There is one indirect effect: `nameOnlyIncludesQuery` also feeds the buckets that put name-prefix products first within a code tier, so a product whose accented name starts with the query now gets that preference as well. That follows from treating the name as a real prefix match.

For separate words, the loosest rule would accept each one anywhere in the name. I prefer to require that each begins a word, because short fragments such as "2" or "de" occur inside many names and would fill the popup with noise. A word start is the first position of the name or any position whose previous character is neither a letter nor a digit. That way hyphens, slashes and parentheses separate words in the name without a list of separators to maintain.

The query itself is split only on whitespace. Splitting it on punctuation too would turn a mistyped code like "A-1" into the words "A" and "1", and Enter could then add some unrelated "Aceite 1 L". Kept whole, "A-1" has a single word, and the any-order rule returns false for fewer than two. A single word gains nothing from that rule anyway, since the contains tier already accepts it anywhere in the name.

The new tier goes below every existing one. In the popup its bucket is appended after `nameContain`, so a product that matches the full text always comes before one that only matches by pieces. On Enter, `nameWordsMatch` is the last operand of the `??` chain for the same reason. In the popup's else-if chain the word branch sits just before the exact ID branch; an ID query should be a single number, so it never has the two words that the branch needs and the order cannot matter.

Enter has to learn the same rules as the popup. The view's keyboard handling calls `AddSearchedProduct`, and with a quick typist that can probably happen before the suggestions are refreshed. If only `RefreshSuggestions` improved, the same text would add the existing product or open quick add depending on typing speed. Sharing the helpers between both loops keeps the name rules in one place, so they cannot drift apart.

There is a cost to accept. Someone typing the name of a genuinely new product, say "sal mar", may now hit "Salsa de mariscos" and have that added on Enter instead of reaching quick add. The present contains rule already carries that risk for shorter texts, and the word-start requirement keeps it narrow. A repeated word such as "pan pan" can be satisfied twice by the same word in the name; at the lowest rank I do not think that deserves extra bookkeeping.

On speed, a linguistic comparison costs more than an ordinal one, and the word test walks the name and takes a substring at each word start. It only runs for queries of two or more words, and in the popup only for products that missed the higher name tiers, and the first word that fails ends the check. The buckets are still filled in the same single pass, and the combined list still reserves its exact size because the new bucket is counted in the capacity.

Tests should pin "cafe" finding "Café molido" by prefix, "azucar 2" and "2 azucar" both finding "Azúcar morena 2 kg", and "zucar 2" not finding it, since "zucar" does not begin a word. An ordering test should put a contiguous match ahead of an any-order match even when the catalog lists them the other way round. For Enter, the checks are that an accentless query adds the existing product and that text matching no tier still reaches `OpenQuickAdd` unchanged. A run of spaces between words is also worth a case, as empty pieces are discarded.

@@ -353,7 +353,11 @@
 
             // Filtrado en UN SOLO recorrido con prioridad EXACTA-PRIMERO:
             // 0 codigo exacto · 1 prefijo codigo · 2 contiene codigo ·
-            // 3 prefijo nombre · 4 contiene nombre o ID exacto.
+            // 3 prefijo nombre · 4 contiene nombre o ID exacto ·
+            // 5 todas las palabras en el nombre, en cualquier orden.
+            // Los nombres se comparan sin distinguir acentos.
+            var palabras = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            List<Producto>? nameAllWords = null;
             List<Producto>? exactCode = null;
             List<Producto>? exactCodePartialName = null;
             List<Producto>? codePrefix = null;
@@ -370,7 +374,7 @@
                 // Despite its name, this flag is true only when the name starts with the query,
                 // not when it merely contains it.
                 var nameOnlyIncludesQuery = !string.IsNullOrEmpty(productNombre) &&
-                                            productNombre.StartsWith(query, StringComparison.OrdinalIgnoreCase);
+                                            NombreEmpiezaCon(productNombre, query);
 
                 if (!string.IsNullOrEmpty(code))
                 {
@@ -425,10 +429,16 @@
                     namePrefix.Add(product);
                 }
                 else if (!string.IsNullOrEmpty(productNombre) &&
-                         productNombre.Contains(query, StringComparison.OrdinalIgnoreCase))
+                         NombreContiene(productNombre, query))
                 {
                     nameContain ??= new List<Producto>();
                     nameContain.Add(product);
+                }
+                else if (!string.IsNullOrEmpty(productNombre) &&
+                         NombreTieneTodasLasPalabras(productNombre, palabras))
+                {
+                    nameAllWords ??= new List<Producto>();
+                    nameAllWords.Add(product);
                 }
                 else if (exactId && product.Id == id)
                 {
@@ -447,7 +457,8 @@
                 (codeContainPartialName?.Count ?? 0) +
                 (codeContain?.Count ?? 0) +
                 (namePrefix?.Count ?? 0) +
-                (nameContain?.Count ?? 0));
+                (nameContain?.Count ?? 0) +
+                (nameAllWords?.Count ?? 0));
             if (exactCodePartialName != null) orderedMatches.AddRange(exactCodePartialName);
             if (exactCode != null) orderedMatches.AddRange(exactCode);
             if (codePrefixPartialName != null) orderedMatches.AddRange(codePrefixPartialName);
@@ -456,6 +467,7 @@
             if (codeContain != null) orderedMatches.AddRange(codeContain);
             if (namePrefix != null) orderedMatches.AddRange(namePrefix);
             if (nameContain != null) orderedMatches.AddRange(nameContain);
+            if (nameAllWords != null) orderedMatches.AddRange(nameAllWords);
 
             suggestionsList.ItemsSource = orderedMatches;
             // Preselecting the first item lets Enter in `AddSearchedProduct` take the top
@@ -463,6 +475,62 @@
             // is hidden.
             suggestionsList.SelectedIndex = orderedMatches.Count > 0 ? 0 : -1;
             suggestionsPopup.IsOpen = orderedMatches.Count > 0 && this.IsVisible;
+        }
+
+        // Product names are compared without case or accents. The invariant culture gives the same
+        // matches on every machine. Codes are identifiers and never go through this comparison.
+        private static readonly CompareInfo _comparadorNombres = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions OpcionesNombre = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// True when the name starts with the text, so "cafe" finds "Café molido".
+        /// </summary>
+        private static bool NombreEmpiezaCon(string nombre, string texto)
+        {
+            return _comparadorNombres.IsPrefix(nombre, texto, OpcionesNombre);
+        }
+
+        /// <summary>
+        /// True when the text appears anywhere in the name, even in the middle of a word.
+        /// </summary>
+        private static bool NombreContiene(string nombre, string texto)
+        {
+            return _comparadorNombres.IndexOf(nombre, texto, OpcionesNombre) >= 0;
+        }
+
+        /// <summary>
+        /// True when every typed word begins some word of the name, in any order. "azucar 2" finds
+        /// "Azúcar morena 2 kg", but "zucar 2" does not. A single word is left to
+        /// `NombreContiene`, which already accepts it anywhere.
+        /// </summary>
+        private static bool NombreTieneTodasLasPalabras(string nombre, string[] palabras)
+        {
+            if (palabras.Length < 2) return false;
+
+            foreach (var palabra in palabras)
+            {
+                if (!AlgunaPalabraEmpiezaCon(nombre, palabra)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A word starts at the beginning of the name or after any character that is neither a
+        /// letter nor a digit, so hyphens, slashes and parentheses also separate words.
+        /// </summary>
+        private static bool AlgunaPalabraEmpiezaCon(string nombre, string inicio)
+        {
+            for (var i = 0; i < nombre.Length; i++)
+            {
+                var iniciaPalabra = i == 0 || !char.IsLetterOrDigit(nombre[i - 1]);
+                if (iniciaPalabra && NombreEmpiezaCon(nombre.Substring(i), inicio))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -716,12 +784,15 @@
             if (popupClose != null) popupClose.IsOpen = false;
 
             // Prioridad: código que EMPIEZA → nombre que EMPIEZA →
-            // nombre que CONTIENE.
+            // nombre que CONTIENE → nombre con TODAS las palabras.
+            var palabras = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             Producto? codeStartMatch = null;
             Producto? nameStartMatch = null;
             Producto? nameContainMatch = null;
+            Producto? nameWordsMatch = null;
             // Keeps the first catalog product for each kind of partial match: code prefix, then
-            // name prefix, then name contains. The code prefix wins when several kinds are found.
+            // name prefix, then name contains, then all words in any order. The earliest kind in
+            // that list wins when several are found.
             foreach (var product in _catalog)
             {
                 var code = product.Codigo;
@@ -734,22 +805,27 @@
                 var productNombre = product.Nombre;
                 if (!string.IsNullOrWhiteSpace(productNombre))
                 {
-                    if (nameStartMatch == null && productNombre.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+                    if (nameStartMatch == null && NombreEmpiezaCon(productNombre, query))
                     {
                         nameStartMatch = product;
                     }
-                    else if (nameContainMatch == null && productNombre.Contains(query, StringComparison.OrdinalIgnoreCase))
+                    else if (nameContainMatch == null && NombreContiene(productNombre, query))
                     {
                         nameContainMatch = product;
                     }
-                }
-            }
-
-            var partialMatch = codeStartMatch ?? nameStartMatch ?? nameContainMatch;
+                    else if (nameWordsMatch == null && NombreTieneTodasLasPalabras(productNombre, palabras))
+                    {
+                        nameWordsMatch = product;
+                    }
+                }
+            }
+
+            var partialMatch = codeStartMatch ?? nameStartMatch ?? nameContainMatch ?? nameWordsMatch;
 
             if (partialMatch == null)
             {
-                // When nothing matches at all, the typed text is handed to `OpenQuickAdd`.
+                // When nothing matches, not even word by word, the typed text is handed to
+                // `OpenQuickAdd`.
                 OpenQuickAdd(query);
                 return;
             }
